When a barcode lookup cannot be applied, the search page sometimes says nothing. A serial lookup in the local store that finds no card ends silently, and so does a found card when no fiche is active for sources 0 and 2. The user should be told what happened, and typed input should be cleared and refocused so the next scan starts clean.

There are two points in the barcode handling where a lookup ends with no outcome the user can see. In the serial branch for sources other than 0 and 2, the card is read from `StockLocalDB` and its detail is opened only if `result` is not null; a null result falls through to the closing braces. In the remote branch, sources 0 and 2 call `SetItemFromBarcode` only when `activeFiche` is not null; otherwise the indicator is hidden and the method finishes. The comments above both blocks admit the silence, but for someone scanning items it looks the same as a scan that never registered.

The silence also leaves `txtSearchByBarcode` untouched. Say "8690000000017" is typed in serial mode and is absent from the local store. Under the present lines nothing is shown and the entry still holds that text, so a scanner sending "8690000000024" next probably appends to it and looks up a joined code that cannot match. Under the new lines the error sound plays, an alert names 8690000000017 as not found, and the entry is then emptied and focused, so the second code arrives alone.

For the remote branch, take source 2 with `activeFiche` null and a barcode the server knows. Today the match is dropped without a word. With the change the indicator is hidden first, an alert says the item could not be added because there is no active fiche, and typed input is cleared. The stock fiche page creates this page with source 2, so that value is in real use. Whether a fiche can really be missing there still has to be checked, but the code already allows for it and should not hide it.

I considered calling `SetItemFromBarcode` regardless of the fiche, but the existing condition is deliberate and that method probably relies on a fiche. I keep the rule and only report when it blocks the match. Turning the condition into an early exit leaves a single call for every case that may proceed, so other sources still apply the first card without a fiche. In both places I show the alert before the 50 ms pause and the refocus, because a dialog opened after `Focus()` may take the focus away again. The remote branch has to respect `FromCamera`: a camera scan gets the new message, but the barcode entry stays as it is. The serial branch handles only typed input, so it needs no such check. The two comments that describe silent behaviour have to change as well.

Tests should pin down a local miss giving one alert and an empty entry, and a local hit still opening the detail by `CODE` with no alert. For sources 0 and 2 without a fiche, they should check that `SetItemFromBarcode` is not called, the indicator is hidden and the alert appears, for both typed and camera input, with the entry cleared only for typed input. With a fiche present, or with another source, the first card should still be applied.

@@ -525,17 +525,23 @@
                 else
                 {
                     // For any other source, serial mode only looks the barcode up in the local
-                    // SQLite store and opens that card's detail by `CODE`. A miss does nothing and
-                    // shows no message.
+                    // SQLite store and opens that card's detail by `CODE`. A miss is reported, and
+                    // the entry is then cleared so the next scan does not append to the old code.
                     using (wFicheManager fiche = new wFicheManager())
                     {
                         using (StockLocalDB sld = new StockLocalDB())
                         {
                             var result = await sld.GetStockCardByBarcode(BarcodeCode);
-                            if (result != null)
+                            if (result == null)
                             {
-                                fiche.cardDetailInfo(indicator, Navigation, result.CODE);
+                                errorSound.Play();
+                                await DisplayAlert("HATA !.", BarcodeCode + " koduna sahip ürün bilgisine ulaşılamadı.", "Tamam");
+                                await Task.Delay(50);
+                                this.txtSearchByBarcode.Focus();
+                                this.txtSearchByBarcode.Text = "";
+                                return;
                             }
+                            fiche.cardDetailInfo(indicator, Navigation, result.CODE);
                         }
                     }
                 }
@@ -564,19 +570,22 @@
                     }
 
                     // Sources 0 and 2 apply the match only while a fiche is active, and otherwise
-                    // skip it silently. Other sources always apply it. Only the first returned
-                    // card is used.
-                    if (_Source == 0 || _Source == 2)
-                    {
-                        if (activeFiche != null)
-                        {
-                            SetItemFromBarcode(result[0]);
-                        }
-                    }
-                    else
-                    {
-                        SetItemFromBarcode(result[0]);
-                    }
+                    // tell the user why it was not added. Other sources always apply it. Only the
+                    // first returned card is used.
+                    if ((_Source == 0 || _Source == 2) && activeFiche == null)
+                    {
+                        sData.hideIndicator(indicator);
+                        await DisplayAlert("HATA !.", "Aktif fiş bulunmadığı için " + BarcodeCode + " kodlu ürün eklenemedi.", "Tamam");
+                        await Task.Delay(50);
+                        if (!FromCamera)
+                        {
+                            this.txtSearchByBarcode.Focus();
+                            this.txtSearchByBarcode.Text = "";
+                        }
+                        return;
+                    }
+
+                    SetItemFromBarcode(result[0]);
 
 
                     sData.hideIndicator(indicator);
